Feature flag keys live only as separate string constants, so nothing can list them all or check a key against them. A settings screen or startup check that wants every register key, or every integrations migration key, has to copy the strings by hand. Several values also differ from their constant names in wording or casing, which makes such copies easy to get wrong. Callers should be able to enumerate all known keys, pick out the keys under one dotted group such as Register or Integrations, and check whether a given string is exactly a known key.

Today the class is only a set of public const strings. Each value carries a dotted group prefix such as "Register.", "InStore.", "Integrations." or "InStoreFrontendService.", but nothing ties these keys together. A caller that wants to ask the server for every flag, show them in a diagnostic view, or warn about a key it does not recognise has to list the constants again itself. That is where the mistakes the doc comments warn about creep in. EnableEoDWithOnlyPrimary holds "Register.EnableEodWithOnlyPrimary", and the lookup dictionary is case-sensitive, so a hand-typed "EoD" silently misses.

I want the class to own one list of every key it declares, in declaration order. I make it a static readonly IReadOnlyList<string> built from a string array of the constants, not from copied literals. Referring to the constants means the list can never disagree with them on spelling or case. I considered reflecting over the const fields at runtime. It would pick up new constants automatically, but it is slower, less obvious, and unlike anything else in this plain file. An explicit list that the class summary tells maintainers to extend fits better.

On top of that list I add two small helpers. IsKnownKey checks whether a string is exactly one of the keys. It uses StringComparer.Ordinal so that it matches the case-sensitive dictionary the BeginSessionOverride comment describes. KeysWithPrefix returns the keys whose value starts with a given prefix, using StringComparison.Ordinal for the same reason. Both need System, System.Collections.Generic and System.Linq, which the file does not import yet, so those usings go in above the namespace.

To give callers the group names without retyping them, I add four prefix constants: RegisterPrefix, InStorePrefix, IntegrationsPrefix and InStoreFrontendServicePrefix. Each includes the trailing dot. That dot matters. Without it, "InStore" would also match "InStoreFrontendService.GetFeatureFlags". With it, the InStore group holds only the "InStore." keys, because that value continues with "F" rather than a dot. I do not rewrite the existing values in terms of these prefixes. The strings stay exactly as they are, and no compiled caller sees a different value.

Some examples. IsKnownKey("Register.EnableEodWithOnlyPrimary") is true, while IsKnownKey("Register.EnableEoDWithOnlyPrimary") is false, the same answer the dictionary lookup would give. A null key simply yields false, because the ordinal comparer treats null as unequal to every key. KeysWithPrefix(InStoreFeatureFlags.IntegrationsPrefix) yields the three 5_0 migration keys plus the credit and gift migration keys, five in all. KeysWithPrefix(InStoreFeatureFlags.InStorePrefix) yields the two Syrator keys, the three SignalR keys, UseSignalR and UseSQLiteForLocalDataStorage, but not the frontend service key. Before this change none of these calls exist, and each caller would have to build its own list.

The header comment currently says the class has no methods, which stops being true. I reword it to say the class holds no instance state and offers the key list and lookups. The class summary about const values being copied into callers stays true. I add a line to it reminding maintainers to put new keys into the list as well. I keep the class non-static and unsealed so that no existing use of the type breaks.

A null prefix passed to KeysWithPrefix surfaces as an ArgumentNullException from StartsWith when the result is enumerated. I leave that as is. The query is lazy, and that is ordinary LINQ behaviour. The list holds 28 keys. Every constant value is distinct, so there are no duplicates.

A test should pin down several things. The list should contain every public const string field except the four prefix constants, which a reflection-based test can compare against the list. Ordinal, case-sensitive matching in IsKnownKey should be checked with the Eod/EoD pair. The InStore prefix must not pull in the frontend service key. And the Integrations group should return exactly five keys.

@@ -1,15 +1,30 @@
 /*
  * Collects feature flag keys as string constants, grouped by a dotted prefix such as Register,
- * InStore or Integrations. The class holds no state and has no methods.
+ * InStore or Integrations. The class holds no instance state; it also exposes the full list of
+ * keys and small lookups over it, matching keys by exact, case-sensitive comparison.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Pos.InStoreClientService.Data
 {
     /// <summary>
     /// Each value is const, so it is copied into every compiled caller, and changing a string means
-    /// rebuilding those callers too.
+    /// rebuilding those callers too. Every new key must also be added to AllKeys at the end of the
+    /// class.
     /// </summary>
     public class InStoreFeatureFlags
     {
+        /// <summary>
+        /// Group prefixes, including the trailing dot so that InStore does not also match
+        /// InStoreFrontendService.
+        /// </summary>
+        public const string RegisterPrefix = "Register.";
+        public const string InStorePrefix = "InStore.";
+        public const string IntegrationsPrefix = "Integrations.";
+        public const string InStoreFrontendServicePrefix = "InStoreFrontendService.";
+
         public const string SyratorMaintenanceSelfUpgradeFeatureFlagKey = "InStore.SyratorMaintenanceServicePerformsSelfUpgrade";
         public const string SyratorMaintenanceUpgradeFeatureFlagKey = "InStore.UseSyratorMaintenanceServiceForUpgrades";
         /// <summary>
@@ -64,5 +79,57 @@
         /// </summary>
         public const string AwsOverrides = "Register.UseAwsUrlOverrides";
         public const string SendJournalEntriesToSQLServer = "Register.SendJournalEntriesToSQLServer";
+
+        /// <summary>
+        /// Every key declared above, in declaration order. The prefix constants are not keys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = new[]
+        {
+            SyratorMaintenanceSelfUpgradeFeatureFlagKey,
+            SyratorMaintenanceUpgradeFeatureFlagKey,
+            EnableBeginSessionOverride,
+            EnableGetFeatureFlags,
+            EnableStateSynchronizationWithoutServiceHost,
+            EnableStateSynchronizationWithISFSAndServiceHost,
+            EnableStateRetrievingJournalEntriesFromISFS,
+            Integrations50iMigration,
+            Integrations50jMigration,
+            Integrations50kMigration,
+            IntegrationsCreditMigration,
+            IntegrationsGiftMigration,
+            EnableBackupPrimary,
+            EnableEoDWithOnlyPrimary,
+            PublishOrderDataToDataStreamFeatureFlagKey,
+            EnablePrimaryAlertGeneration,
+            HighlightUnfulfilledDeferredModifiers,
+            UseSignalR,
+            SignalRSendMessage,
+            SignalRProcessMessage,
+            DisableDeferredModifierPanelNavigationSuppression,
+            UseSQLiteForLocalDataStorage,
+            SignalRRemoteErrorReporting,
+            InStoreDirectedEndOfDay,
+            UseOriginalISFSHeartbeatInterval,
+            MustDeclareTips,
+            AwsOverrides,
+            SendJournalEntriesToSQLServer
+        };
+
+        /// <summary>
+        /// True when the key matches a declared key exactly, with the same case-sensitive
+        /// comparison the FeatureFlags dictionary uses.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return AllKeys.Contains(key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The declared keys whose value starts with the given prefix, such as RegisterPrefix.
+        /// </summary>
+        public static IEnumerable<string> KeysWithPrefix(string prefix)
+        {
+            return AllKeys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
